Reading server settings from XML is too fragile. If one value is bad, the settings before it have already been applied and the error does not say which element was wrong. An unknown element aborts the read, as does an empty settings block. An empty project list swallows the setting after it, and project entries written with a separate end tag fail.

A read should either apply everything or change nothing, with change notifications raised only once the block is complete. Errors should name the element and its text. Unknown elements should be skipped, and project entries without an Include ignored.

ReadXml currently does two jobs in one pass: it walks the children of the ServerSettings element and assigns each property as soon as its text is parsed. Every assignment is final at that moment, so whatever goes wrong further down the block finds the object already partly changed. The comment beside the LogMode branch says as much: elements read before the failure stay applied.

A small input shows it. Take a fresh instance, where the command timeout is 30 and the connection timeout is 15, and a block holding DBCommandTimeout with 60 followed by DBConnectionTimeout with "abc". Today the first branch sets the timeout to 60, the second hits int.Parse and throws FormatException, and the object is left with 60 and 15. That mix is neither the old settings nor the stored ones. The exception comes straight from int.Parse, so nothing in it ties the failure to DBConnectionTimeout.

How much this hurts depends on the caller. One caller deserializes through XmlSerializer, and there a failed object is most likely just discarded. Another puts new ServerSettings(false) into a configuration object, and that instance is probably filled by a direct ReadXml call, which I would still check. For an instance that somebody already holds, a half-applied read is a real problem, and any PropertyChanged subscribers have already been told about the half that succeeded.

The second weakness is the project list. The inner loop reads nodes until it meets any end tag and assumes that tag belongs to TcDbSrvProject. If the list is the self-closing form and LogMode with 1 follows it, the loop steps onto the LogMode start element, then its text, then its end tag, and stops there. The fallback branch consumes that end tag and LogMode is never set. Nothing is thrown; the value is simply lost, although the method promises that children may come in any order.

The same assumption breaks on entries that have their own end tags. With csCompile entries for Main.cs and Util.cs written as a start tag plus an end tag, the loop picks up Main.cs, stops at the first csCompile end tag, and hands back to the outer loop. That loop then meets the second csCompile as an unknown start element and ReadEndElement throws XmlException. The two spellings mean the same thing in XML, so the reader should not care which one it gets. With a dedicated list reader, both names come back.

The fallback branch is the third problem. It exists to swallow the leftover TcDbSrvProject end tag, and it rejects every unknown start element only as a side effect. A file carrying one additional setting therefore cannot be loaded at all. Once the list reader consumes its own end tag, the fallback no longer needs that double role. An unknown element can be passed over with Skip, which takes its whole content along, while stray text still reaches ReadEndElement and still throws.

There is a cost to that tolerance: a misspelled element name is now ignored instead of failing the load. I accept it, because a missing element already leaves its setting alone without complaint, and a misspelled one amounts to the same thing. Being strict about names would also keep any future setting from being read by this code.

To make the read all or nothing, I separate parsing from assigning. Each branch parses its text into a local and queues an Action that performs the assignment; the queue runs after the ServerSettings end tag has been consumed. One alternative is a nullable local per setting with a row of tests at the end, but that spreads each setting over three places and forgets document order. Another is to fill a scratch ServerSettings and push it across, but then an absent element would overwrite a current value with a default. The queue avoids both.

It also keeps the details that subscribers can observe. The setters run in the same order as the elements appear, a repeated element is still assigned twice with the last one winning, and absent elements queue nothing. Only the timing differs: notifications arrive after the block is read rather than in the middle of it. Each local is declared inside its own branch, so every queued lambda captures its own value. This does not protect against a subscriber that throws while the queue runs; that is a failure outside the read.

For error messages I want the element name and the offending text, without altering what callers can catch. ReadIntElement therefore turns a FormatException into another FormatException and an OverflowException into another OverflowException, each with the original as inner exception. ReadBoolElement only needs the first of these. The name has to be saved before ReadElementString is called, because that call moves the reader on. In the earlier example the message names DBConnectionTimeout and 'abc', and both timeouts stay at 30 and 15.

An empty ServerSettings element needs its own check. ReadStartElement moves past a self-closing element entirely, so the loop would then look at whatever follows it, and the closing ReadEndElement has no matching tag to consume. I note IsEmptyElement before moving on and return straight away when it is set. MoveToContent runs first, so leading whitespace or a comment cannot hide the answer. An empty block then means what it says: no setting is supplied and nothing changes.

In ReadProjectItems the element names stay irrelevant and only Include counts, as now. The existing test is HasAttributes, so an entry with some other attribute but no Include adds the element's empty Value to the list. Asking for the Include attribute directly and ignoring a null result gets rid of that bogus blank entry, while an Include that is present but empty is still taken as it is. Each entry is then skipped as a whole, so nested content inside one cannot confuse the loop. Items are still appended to what the list already holds; I see no reason to alter that here.

Nothing about the stored form needs to move, since the same element names and the same int and bool parsing are used. The comments do need attention. The class header and the note on the default fields should say that a failed read changes nothing, and the remark about bool.Parse belongs next to the helper that now calls it.

Tests should pin the failure case first: a valid value followed by a bad one must leave every property and the list untouched, raise no PropertyChanged, and name the element in the message. After that come an out-of-range integer that still gives OverflowException, an unknown element with nested children between two known ones, an empty list placed before LogMode, entries in both spellings, an entry without Include, and an empty settings block followed by a sibling that the caller can still read. A plain well-formed block should give the same values as before, with notifications in document order.

@@ -2,8 +2,10 @@
  * Holds the database server's global settings and raises PropertyChanged from each setter and for
  * any change to the project item list. It reads and writes itself as XML through IXmlSerializable.
  * WriteXml emits only the child elements and leaves the enclosing ServerSettings element to the
- * caller, such as XmlSerializer, while ReadXml consumes that element itself. Copy pushes every
- * setting into another IServerSettings and replaces an unset log mode with fixed logging defaults.
+ * caller, such as XmlSerializer, while ReadXml consumes that element itself. ReadXml applies the
+ * values only after the whole element has been read, so a failed read changes nothing. Copy pushes
+ * every setting into another IServerSettings and replaces an unset log mode with fixed logging
+ * defaults.
  * ID is neither written nor read, so it does not survive an XML round trip.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Xml;
 using System.ComponentModel;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TF6420DBSrv.Configuration.BaseObjects
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// These defaults hold until a setter or ReadXml overwrites them. ReadXml leaves any field
-        /// unchanged when its element is absent.
+        /// unchanged when its element is absent, and leaves all of them unchanged when the read
+        /// fails.
         /// </summary>
         private int _DBCommandTimeout = 30;
         private int _DBConnectionTimeout = 15;
@@ -255,13 +259,27 @@
 
         /// <summary>
         /// Expects the reader on a "ServerSettings" start element. Children may come in any order,
-        /// and the loop stops at this element's own end tag.
+        /// and the loop stops at this element's own end tag. Unknown children are skipped. The
+        /// values are applied together at the end, so an exception while reading leaves this
+        /// instance as it was and raises no PropertyChanged.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // Holds one assignment per element read, in document order. Nothing in it runs before
+            // the end tag of ServerSettings has been consumed.
+            List<Action> pending = new List<Action>();
+
+            // IsEmptyElement has to be asked while the reader is still on the start element.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
             // Throws XmlException unless the reader is on a ServerSettings start element.
             // Otherwise it moves to the first child.
             reader.ReadStartElement("ServerSettings");
+            // A self-closing element has no children and no end tag. The reader is already on the
+            // next sibling, which belongs to the caller.
+            if (isEmpty)
+                return;
+
             // MoveToContent skips whitespace and comments before each test. The loop ends at the
             // matching end tag or at the end of input.
             while (!reader.EOF && !(reader.MoveToContent() == XmlNodeType.EndElement && reader.LocalName == "ServerSettings"))
@@ -270,85 +288,90 @@
                 {
                     // ReadElementString reads a text-only element and moves past its end tag, so
                     // the next pass starts on the following sibling.
-                    TargetNetID = reader.ReadElementString();
+                    string targetNetID = reader.ReadElementString();
+                    pending.Add(() => TargetNetID = targetNetID);
                 }
                 else if (reader.IsStartElement("LogMode"))
                 {
-                    // int.Parse throws FormatException for empty or non-numeric text and
-                    // OverflowException outside the int range. Elements read before the failure
-                    // stay applied.
-                    LogMode = int.Parse(reader.ReadElementString());
+                    int logMode = ReadIntElement(reader);
+                    pending.Add(() => LogMode = logMode);
                 }
                 else if (reader.IsStartElement("LogPath"))
                 {
-                    LogPath = reader.ReadElementString();
+                    string logPath = reader.ReadElementString();
+                    pending.Add(() => LogPath = logPath);
                 }
                 else if (reader.IsStartElement("LogMaxLength"))
                 {
-                    LogMaxLength = int.Parse(reader.ReadElementString());
+                    int logMaxLength = ReadIntElement(reader);
+                    pending.Add(() => LogMaxLength = logMaxLength);
                 }
                 else if (reader.IsStartElement("Impersonate"))
                 {
-                    // bool.Parse accepts "True" or "False" in any case, which matches what
-                    // bool.ToString writes. It throws on anything else, such as "1".
-                    Impersonate = bool.Parse(reader.ReadElementString());
+                    bool impersonate = ReadBoolElement(reader);
+                    pending.Add(() => Impersonate = impersonate);
                 }
                 else if (reader.IsStartElement("DBNULLAllowed"))
                 {
-                    DBNULLAllowed = bool.Parse(reader.ReadElementString());                   
+                    bool dbNullAllowed = ReadBoolElement(reader);
+                    pending.Add(() => DBNULLAllowed = dbNullAllowed);
                 }
                 else if (reader.IsStartElement("DBCommandTimeout"))
                 {
-                    DBCommandTimeout = int.Parse(reader.ReadElementString());
+                    int commandTimeout = ReadIntElement(reader);
+                    pending.Add(() => DBCommandTimeout = commandTimeout);
                 }
                 else if (reader.IsStartElement("DBConnectionTimeout"))
                 {
-                    DBConnectionTimeout = int.Parse(reader.ReadElementString());                   
+                    int connectionTimeout = ReadIntElement(reader);
+                    pending.Add(() => DBConnectionTimeout = connectionTimeout);
                 }
                 else if (reader.IsStartElement("MaxByteArrayLength"))
                 {
-                    MaxByteArrayLength = int.Parse(reader.ReadElementString());
+                    int maxByteArrayLength = ReadIntElement(reader);
+                    pending.Add(() => MaxByteArrayLength = maxByteArrayLength);
                 }
                 else if (reader.IsStartElement("MaxStringLength"))
                 {
-                    MaxStringLength = int.Parse(reader.ReadElementString());
+                    int maxStringLength = ReadIntElement(reader);
+                    pending.Add(() => MaxStringLength = maxStringLength);
                 }
                 else if (reader.IsStartElement("WSTRINGSupportActive"))
                 {
-                    WSTRINGSupportActive = bool.Parse(reader.ReadElementString());
+                    bool wstringSupportActive = ReadBoolElement(reader);
+                    pending.Add(() => WSTRINGSupportActive = wstringSupportActive);
                 }
                 else if (reader.IsStartElement("TcDbSrvProject"))
                 {
-                    // Walks the children of TcDbSrvProject and stops at the first end tag. That
-                    // tag is TcDbSrvProject's own, because WriteXml writes each child as an empty,
-                    // self-closing element.
-                    while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+                    List<string> items = ReadProjectItems(reader);
+                    // Items are appended to the existing ones, so reading into an instance that
+                    // already holds items keeps them.
+                    pending.Add(() =>
                     {
-                        reader.Read();
-                        // Child element names are not checked. Any child with attributes
-                        // contributes the value of its Include attribute, whatever its
-                        // extension-based name.
-                        if (reader.HasAttributes)
-                        {
-                            reader.MoveToAttribute("Include");
-                            reader.ReadAttributeValue();
-                            // Items are appended to the existing ones, so reading into an instance
-                            // that already holds items keeps them.
-                            this.TcDbSrvProjectItems.Add(reader.Value);
-                        }
-                    }
+                        foreach (string s in items)
+                            this.TcDbSrvProjectItems.Add(s);
+                    });
+                }
+                else if (reader.IsStartElement())
+                {
+                    // An element this class does not know is passed over with all its content.
+                    reader.Skip();
                 }
                 else
                 {
-                    // End tags other than ServerSettings's own land here and are consumed, such as
-                    // the TcDbSrvProject end tag left by the loop above. An unknown start element
-                    // makes ReadEndElement throw XmlException.
+                    // Only stray text or an unexpected end of input gets here. Neither is an end
+                    // tag, so ReadEndElement throws XmlException.
                     reader.ReadEndElement();
                 }
             }
             // Consumes the ServerSettings end tag and leaves the reader on the next sibling for
             // the caller.
             reader.ReadEndElement();
+
+            // Everything has been read and parsed, so the values can be applied now. The setters
+            // raise their PropertyChanged events here, in document order.
+            foreach (Action apply in pending)
+                apply();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -396,5 +419,89 @@
         }
 
         #endregion
+
+        #region XML Read Helpers
+
+        /// <summary>
+        /// Reads the text-only element under the reader as an int and moves past it. As with
+        /// int.Parse, empty or non-numeric text gives a FormatException and a number outside the
+        /// int range an OverflowException, but the message names the element and its text.
+        /// </summary>
+        private static int ReadIntElement(XmlReader reader)
+        {
+            // The name is taken first, because ReadElementString moves on to the next sibling.
+            string name = reader.LocalName;
+            string text = reader.ReadElementString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage(name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidValueMessage(name, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text-only element under the reader as a bool and moves past it. bool.Parse
+        /// accepts "True" or "False" in any case, which matches what bool.ToString writes.
+        /// Anything else, such as "1", gives a FormatException that names the element.
+        /// </summary>
+        private static bool ReadBoolElement(XmlReader reader)
+        {
+            string name = reader.LocalName;
+            string text = reader.ReadElementString();
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage(name, text), ex);
+            }
+        }
+
+        private static string InvalidValueMessage(string name, string text)
+        {
+            return string.Format("The ServerSettings element '{0}' has the invalid value '{1}'.", name, text);
+        }
+
+        /// <summary>
+        /// Reads the TcDbSrvProject element under the reader, including its end tag, and returns
+        /// the Include values of its children. Child element names are not checked, and a child
+        /// without an Include attribute is ignored.
+        /// </summary>
+        private static List<string> ReadProjectItems(XmlReader reader)
+        {
+            List<string> items = new List<string>();
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("TcDbSrvProject");
+            // The self-closing form has no end tag, so the reader is already on the next sibling.
+            if (isEmpty)
+                return items;
+
+            while (!reader.EOF && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    string include = reader.GetAttribute("Include");
+                    if (include != null)
+                        items.Add(include);
+                }
+                // Moves past the child as a whole, whether it is self-closing or has an end tag of
+                // its own. The end tag that stops the loop is therefore TcDbSrvProject's.
+                reader.Skip();
+            }
+            reader.ReadEndElement();
+
+            return items;
+        }
+
+        #endregion
     }
 }
